The restore and polling timeouts are static, so they apply to every restore monitor in the process. A caller that needs a shorter or longer wait for one restore has to change it for all of them. Callers should be able to set the timeouts per monitor, while the current defaults stay.

Today Run reads the static RestoreTimeout once, to fix the deadline, and passes the static PollingTimeout to Thread.Sleep in every round. Both are static properties with public setters, and the class header says so: changing one affects every monitor. Callers already exploit this. Tests set PollingTimeout to 50 ms and RestoreTimeout to 300 ms globally before constructing monitors. That works in a test but not in a service where two restores may need different limits at once. Changing the static values while one Run is in progress would also change that run's sleep interval.

I want per-instance overrides that fall back to the statics. I considered making the statics instance properties, but callers set them as statics today and must keep compiling. So the statics stay, and a constructor taking a restore timeout and a polling interval stores them in nullable readonly fields. An explicit parameterless constructor keeps new RestoreDefaultProgressMonitor() working, and probably also the factory, which only registers the type and likely instantiates it without arguments. In Run, the deadline uses the instance override if present, otherwise RestoreTimeout. The sleep uses the instance override or PollingTimeout, still read on each round, so the behaviour without overrides does not change at all.

Here is an example. With statics of 300 ms and 50 ms and a parameterless monitor on a restore that never finishes, Run times out after roughly 300 ms, as it does now. A monitor built with 2 seconds and 100 ms on the same restore ignores the statics: it polls every 100 ms and calls OnTimeout only after about 2 seconds. Setting the statics mid-run no longer affects it.

I do not add validation. A negative polling interval already makes Thread.Sleep throw through the static path, and the same holds for the override. The header comment must be narrowed so it says the statics affect only monitors without their own timeouts. A test should construct two monitors with different timeouts against a running restore and check that each times out according to its own value.

@@ -4,7 +4,7 @@
  * a quick Check, which stops at the first unfinished record, and sleeps for PollingTimeout between
  * rounds. Once RestoreTimeout has passed, Run makes a full Check so that the timeout result lists
  * every failed and unfinished task. Both timeouts are static and shared by all instances, so
- * changing one affects every monitor.
+ * changing one affects every monitor that was not given its own timeouts through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,25 @@
 
         public static TimeSpan PollingTimeout { get; set; }
 
+        // Per-instance overrides; when null, the static values above apply.
+        private readonly TimeSpan? restoreTimeoutOverride;
+        private readonly TimeSpan? pollingTimeoutOverride;
+
+        public RestoreDefaultProgressMonitor()
+        {
+        }
+
+        public RestoreDefaultProgressMonitor(TimeSpan restoreTimeout, TimeSpan pollingTimeout)
+        {
+            restoreTimeoutOverride = restoreTimeout;
+            pollingTimeoutOverride = pollingTimeout;
+        }
+
         public MonitoringResults Run(string restoreId)
         {
             // The deadline is fixed once at the start, and it is only tested after a check, so a
             // run can last up to one polling interval plus check time beyond it.
-            var restoreTimeout = DateTime.UtcNow + RestoreTimeout;
+            var restoreTimeout = DateTime.UtcNow + (restoreTimeoutOverride ?? RestoreTimeout);
 
             while(true)
             {
@@ -72,7 +86,7 @@
                     }
                 }
 
-                System.Threading.Thread.Sleep(PollingTimeout);
+                System.Threading.Thread.Sleep(pollingTimeoutOverride ?? PollingTimeout);
             }
         }
 
